The legacy record prefixes overlap. "P2" begins with "P" and "S2" begins with "S", so code that sorts lines with a plain starts-with test cannot tell a levels line from a header line, or an open simple object from a simple one. I want one shared, reliable way to find which known record a raw line starts with, matching the longer prefix first, and no match for anything else, so that every reader of this data classifies lines the same way.

The class holds the record prefixes of the legacy instrument data as plain strings: IDM_AutoTestResult "A", IDM_AutoTestHeader "P", IDM_AutoTestLevels "P2", IDM_SimpleObject "S", IDM_OpenSimpleObject "S2" and IDM_MeasurementRow "F". Nothing records that two of them are prefixes of two others. I know the translator tests `line.StartsWith(Constants.IDM_AutoTestHeader)`, and that test is also true for every "P2" line. Elsewhere the translator compares a split field with `parts[0] == ...`, which is exact, so the two styles of check can disagree about the same line.

The cause is that the prefixes are only loose constants. There is no ordered view of them and no single place that knows "P2" must be tried before "P". The fix belongs here because this class already owns the spellings. The other places that use the prefixes can then ask one question instead of each rebuilding the ordering.

One option is a public array of the prefixes. A static readonly array can be changed by any caller, though, and it still leaves each caller to write the longest-first loop. Instead I keep a private array ordered with the two-character prefixes first and expose one method that returns the matching prefix or null. I compare with `string.CompareOrdinal` over the prefix length rather than `StartsWith(string)`. The prefixes are ASCII protocol markers and should not depend on the current culture. This also needs no new import, since `string` already resolves without `using System`. A null or empty line returns null rather than throwing, because blank entries can plausibly come out of splitting on the row delimiter.

Take a header line such as "P;Name;..." and a levels line "P2;Low;High". Today a starts-with check on IDM_AutoTestHeader is true for both. The new method returns "P" for the first and "P2" for the second. "S2;..." gives "S2" and "S;..." gives "S". A line like "X;1" or "" gives null. Lines that carry a CRC after ";!" still classify by their start, so the CRC tail does not affect the result.

No existing constant changes its name or value, so every current use keeps compiling and behaving as before. Moving the translator over to the new method is a separate step. The class summary currently describes the class only as names, prefixes, delimiters and formats, so I extend it to say the class also classifies a line by its prefix. The prefix block gets a comment explaining why the order matters.

A test should pin that each of the six prefixes maps to itself when followed by ";", and that "P2"/"S2" lines never map to "P"/"S". It should also cover a bare two-character line such as "P2" with nothing after it, and show that unknown, empty and null lines all yield null.

@@ -4,7 +4,8 @@
     /// Resource names, record prefixes, delimiters and formats of the legacy (MWH) instrument data that
     /// BaseMainProjectTranslator reads and writes. The resource names are those the download workers write
     /// (Mi3102Utility.Defaults, MI3108Utility.Defaults); the record prefixes, separators and formats are those
-    /// the MI3295 translator spells out for the same records.
+    /// the MI3295 translator spells out for the same records. It also tells which record prefix a raw line
+    /// starts with, since some prefixes begin with others.
     /// </summary>
     internal static class Constants
     {
@@ -22,12 +23,23 @@
         public const string DDO_ControlSeparator = ";!";
         public const string InvariantCulture = "X4";
 
+        // "P2" starts with "P" and "S2" starts with "S": a line must be matched against the longer prefix first.
         public const string IDM_AutoTestResult = "A";
         public const string IDM_AutoTestHeader = "P";
         public const string IDM_AutoTestLevels = "P2";
         public const string IDM_SimpleObject = "S";
         public const string IDM_OpenSimpleObject = "S2";
         public const string IDM_MeasurementRow = "F";
+
+        private static readonly string[] RecordPrefixesLongestFirst =
+        {
+            IDM_AutoTestLevels,
+            IDM_OpenSimpleObject,
+            IDM_AutoTestResult,
+            IDM_AutoTestHeader,
+            IDM_SimpleObject,
+            IDM_MeasurementRow
+        };
 
         public const string DateFullFormat = "dd-MM-yyyy";
         public const string TimeFullFormat = "HH-mm-ss";
@@ -43,5 +55,20 @@
         // (InstrumentDecoderHelper), so these match no instrument.
         public const string MIC_CS1_MIC_DT1201 = "MIC_CS1_MIC_DT1201";
         public const string MIC_CI1 = "MIC_CI1";
+
+        /// <summary>
+        /// Returns the record prefix a legacy line starts with, or null when it starts with none of them.
+        /// Two-character prefixes are tried first, so a "P2" line is reported as levels and not as a header.
+        /// </summary>
+        public static string GetRecordPrefix(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return null;
+            foreach (var prefix in RecordPrefixesLongestFirst)
+            {
+                if (line.Length >= prefix.Length && string.CompareOrdinal(line, 0, prefix, 0, prefix.Length) == 0)
+                    return prefix;
+            }
+            return null;
+        }
     }
 }
